The query mode of the host prints one response and stops. If a query matches more records than the records-to-return value allows, only the first page appears, and getting the rest means re-running by hand with a new record offset each time. I want an option that walks the pages on its own until every record found has been printed. Right now a mistyped argument without `=` crashes with an out-of-range exception, and an option placed anywhere but first is read as a key. Both should give a clear usage error with exit code 2.

Today `RunQuery` decides `stay` by checking only `args[1]` against "--stay". It then treats every later argument as `Key=Value`. It builds one query dictionary, opens an `EventManagerClientProxy`, calls `client.EventManager.Query(query)` once and prints what comes back: the status, RecordsFound if present, each row of the result `DataTable` tab-joined, and any errors. The query can already carry `QueryKey.RecordOffset` and `QueryKey.RecordsToReturn`, parsed as `long`, so the server clearly supports paging. The host just never uses it. Someone who wants the full result set has to read RecordsFound, work out the offsets and run the process again for each page.

The argument loop has a second weakness. It calls `args[i].IndexOf('=')` and passes the result straight to `Substring(0, eq)`. An argument with no `=` gives `eq == -1`, and `Substring(0, -1)` throws. An argument that starts with `=` gives an empty key, which is silently stored. Because `--stay` is only recognised at position 1, `query --all --stay` or `query K=V --stay` ends in the same crash. Adding a second option makes this worse, so the option handling has to change anyway.

My plan is to accept any number of leading arguments that start with "--". I'll recognise "--stay" and a new "--all", and reject any other option with a message on standard error and exit code 2, the same code `Main` already returns for bad usage. After the options, every argument must contain `=` at a position greater than zero; otherwise it gets the same kind of message and exit code. This is stricter than before only for input that used to crash or that stored a meaningless empty key. A key that itself began with "--" would now count as an option, but none of the `QueryKey` names the program uses should look like that.

For `--all`, the page size has to come from somewhere. I considered inventing a default page size, but the server's own default for an absent records-to-return value is unknown here, and a guessed constant could disagree with it. Instead I require `QueryKey.RecordsToReturn` to be present and positive when `--all` is given, and report otherwise. The starting offset is whatever `QueryKey.RecordOffset` the user gave, or 0.

The printing moves into a helper, `PrintResult`. It prints exactly what the current code prints, in the same order and with the same prefixes. It also returns the number of rows printed and reports through out parameters whether any error was listed and what RecordsFound parsed to as a number. RecordsFound's runtime type is probably numeric, but I won't cast it blindly. I convert it with `Convert.ToString` and `long.TryParse` and leave the total as null when that fails. A null value still prints "RecordsFound: " as before.

The query then runs in a loop. Without `--all` the loop stops after the first pass, so the output of a plain query is identical to what it is now. I also don't touch `RecordOffset` in that case, so the query the server receives is unchanged. With `--all`, after each page I add the number of rows received to the offset. I stop when a page has errors, when a page is empty, when a page is shorter than the page size, or when the offset reaches RecordsFound. Otherwise I store the new offset in the query and ask again. I advance by rows actually received rather than by the page size, so a server that returns fewer rows than asked cannot make the loop skip records. The empty-page and short-page checks matter when RecordsFound is missing or unparsable, because they are then the only way to stop. The loop relies on the server honouring `RecordOffset`, which the existing key suggests it does.

A worked example: say a query matches 120 records and is run with RecordsToReturn=50. Today the output is one Status line, "RecordsFound: 120" and 50 rows, and the process closes the client. With `--all`, the first pass prints the same header and 50 rows and moves the offset to 50. The second pass prints its header and rows 51–100 and moves to 100. The third returns 20 rows, and the offset reaches 120, so the loop ends. Every page repeats its Status and RecordsFound lines, which also lets a failure on a later page show its own status. A second example is `query Foo`: today that throws from `Substring`, and afterwards it prints "expected Key=Value: Foo" to standard error and returns 2 before any connection is opened.

The `--stay` branch and `client.Close()` stay after the loop as they are. A connection used for several pages is held or closed in the same way as one used for a single page. I also validate before `client.Open()`, so argument mistakes never touch the IPC connection.

The header comment and the usage string in `Main` both describe the query syntax as `query [--stay] Key=Value ...`. Both become false once `--all` exists, so I update both to mention `--all`, and the header comment also states its requirement for a records-to-return value.

Tests should cover several cases. A plain query must produce byte-identical output to the present version. `--all` must stop on an exact multiple of the page size via the RecordsFound check, and on a short last page. A page with errors must end the loop. Missing or zero RecordsToReturn with `--all`, an unknown "--x" option and a bare word must each exit with 2 without connecting. The options must be accepted in either order.

@@ -3,9 +3,12 @@
 //                                starts it, enqueues each line of standard input (date MM/dd/yyyy,
 //                                time, facility, level, host, text, tab-separated), prints the
 //                                diagnostic report and stops at the end of input.
-//   query [--stay] Key=Value ... as the web access site, from another process: queries the running
+//   query [--stay] [--all] Key=Value ...
+//                                as the web access site, from another process: queries the running
 //                                logger's EventManager over IPC and prints what comes back; with
-//                                --stay it keeps the connection until the server closes.
+//                                --stay it keeps the connection until the server closes, and with
+//                                --all (which needs a RecordsToReturn page size) it asks again page
+//                                by page, moving RecordOffset on, until every record found is printed.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +23,7 @@
             return RunLogger(args[1]);
         if (args.Length >= 1 && args[0] == "query")
             return RunQuery(args);
-        Console.Error.WriteLine("usage: PelvaRenHost logger <folder>/System.sdf | query [--stay] Key=Value ...");
+        Console.Error.WriteLine("usage: PelvaRenHost logger <folder>/System.sdf | query [--stay] [--all] Key=Value ...");
         return 2;
     }
 
@@ -49,10 +52,28 @@
     static int RunQuery(string[] args)
     {
         var query = new Dictionary<string, object>();
-        bool stay = args.Length > 1 && args[1] == "--stay";
-        for (int i = stay ? 2 : 1; i < args.Length; i++)
+        bool stay = false, all = false;
+        int i = 1;
+        for (; i < args.Length && args[i].StartsWith("--"); i++)
+        {
+            if (args[i] == "--stay")
+                stay = true;
+            else if (args[i] == "--all")
+                all = true;
+            else
+            {
+                Console.Error.WriteLine("unknown option: " + args[i]);
+                return 2;
+            }
+        }
+        for (; i < args.Length; i++)
         {
             int eq = args[i].IndexOf('=');
+            if (eq <= 0)
+            {
+                Console.Error.WriteLine("expected Key=Value: " + args[i]);
+                return 2;
+            }
             string key = args[i].Substring(0, eq), value = args[i].Substring(eq + 1);
             if (key == QueryKey.QueryType)
                 query[key] = Enum.Parse(typeof(EventDbQueryType), value);
@@ -64,21 +85,33 @@
                 query[key] = value;
         }
 
+        long pageSize = 0;
+        if (all)
+        {
+            if (!query.TryGetValue(QueryKey.RecordsToReturn, out object size) || (long)size <= 0)
+            {
+                Console.Error.WriteLine("--all needs " + QueryKey.RecordsToReturn + "=<page size> greater than 0");
+                return 2;
+            }
+            pageSize = (long)size;
+        }
+        long offset = query.TryGetValue(QueryKey.RecordOffset, out object start) ? (long)start : 0;
+
         var client = new EventManagerClientProxy { Name = "PelvaRenHost query" };
         var disconnected = new System.Threading.ManualResetEvent(false);
         client.ServerDisconnected += (sender, e) => disconnected.Set();
         client.Open();
-        IDictionary<string, object> result = client.EventManager.Query(query);
-
-        Console.WriteLine("Status: " + result[QueryKey.Status]);
-        if (result.TryGetValue(QueryKey.RecordsFound, out object found))
-            Console.WriteLine("RecordsFound: " + found);
-        if (result.TryGetValue(QueryKey.ResultTable, out object table) && table is DataTable dt)
-            foreach (DataRow row in dt.Rows)
-                Console.WriteLine(string.Join("\t", row.ItemArray));
-        if (result.TryGetValue(QueryKey.Errors, out object errors))
-            foreach (Exception ex in (IEnumerable<Exception>)errors)
-                Console.WriteLine("Error: " + ex.Message);
+        while (true)
+        {
+            IDictionary<string, object> result = client.EventManager.Query(query);
+            int rows = PrintResult(result, out long? total, out bool hadErrors);
+            if (!all || hadErrors || rows == 0)
+                break;
+            offset += rows;
+            if ((total.HasValue && offset >= total.Value) || rows < pageSize)
+                break;
+            query[QueryKey.RecordOffset] = offset;
+        }
 
         if (stay)
         {
@@ -88,4 +121,31 @@
         client.Close();
         return 0;
     }
+
+    static int PrintResult(IDictionary<string, object> result, out long? recordsFound, out bool hadErrors)
+    {
+        Console.WriteLine("Status: " + result[QueryKey.Status]);
+        recordsFound = null;
+        if (result.TryGetValue(QueryKey.RecordsFound, out object found))
+        {
+            Console.WriteLine("RecordsFound: " + found);
+            if (long.TryParse(Convert.ToString(found), out long n))
+                recordsFound = n;
+        }
+        int rows = 0;
+        if (result.TryGetValue(QueryKey.ResultTable, out object table) && table is DataTable dt)
+            foreach (DataRow row in dt.Rows)
+            {
+                Console.WriteLine(string.Join("\t", row.ItemArray));
+                rows++;
+            }
+        hadErrors = false;
+        if (result.TryGetValue(QueryKey.Errors, out object errors))
+            foreach (Exception ex in (IEnumerable<Exception>)errors)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+                hadErrors = true;
+            }
+        return rows;
+    }
 }
